The couple messages from the server can end up holding data from two different payloads. If a love-letter reply object decodes an accepted reply and then a refused one, it still carries the couple info of the first, although the accept flag now says no. The incoming confession, the separation notice and the wedding room notice share the weakness: a read that breaks off midway leaves some fields new and others old. After a decode, the fields should all belong to one payload, and a decode that fails should leave them untouched. The wire format and the results of ordinary decodes must stay the same.

The clearest fault is in CLoveLetterReply.DoDecode. It writes the two ids, the accept flag and the error text straight into the public fields, then sets m_CoupleInfo only when the reply is accepted and the error text is empty. No branch handles the opposite case. On a fresh object that is harmless, because the field starts out null. But DoDecode is public and separate from the constructor, so nothing stops an existing reply from decoding a second payload.

Take a reply that first decodes sender 7, target 9, accept true and an empty error, followed by a couple-info block. It now has m_bAccept true and a populated m_CoupleInfo. Then it decodes sender 7, target 9, accept false and an empty error. Under the present lines m_bAccept becomes false, but the condition fails, so m_CoupleInfo still points at the couple from the first payload. The object says that the letter was refused and at the same time hands out a partner. Under the new lines the second decode ends with m_bAccept false and m_CoupleInfo null.

That matters because the client's couple code assigns its own CoupleInfo directly from m_replyLoveLetter.m_CoupleInfo. Whether it ever does so for a reused reply is doubtful, since messages are probably created afresh for each packet. Still, the object should not depend on that habit to be truthful, and the comment in DoDecode already promises that a refused reply leaves the field null.

The wider cause is that decoding assigns fields while it is still reading. If a later read throws, the earlier fields have already changed. I have not confirmed how NetReadBuffer behaves on a short payload; it probably throws, and that should be checked. If it returns default values instead, no ordering of assignments can detect the short read, and this change makes no claim to do so. The stale couple info is wrong whichever way the buffer behaves.

The wedding room notice shows the second form well. Suppose an instance holds room 12 with password "abcd" and is asked to decode a payload that gives room 15 but ends before the password. If GetPerfixString throws there, the present lines leave room 15 paired with "abcd", a combination the server never sent. With the new lines the instance still holds room 12 and "abcd", because neither field is assigned until both reads are done. The client stores these two values side by side for entering the room, so a mismatched pair is the worst outcome.

The incoming confession has the same shape with more fields: sender id, sex, sender name, confession type and text. A break before the final string would leave a new sender's name over an earlier sender's words. The separation notice has just an id and a name, yet a new m_nSeparatedBy beside an old m_strSeparatedBy would blame the wrong person in the message the player sees. All of these want the same treatment as the reply, so I fix them together.

The smallest repair would be a single else branch that sets m_CoupleInfo to null, or a reset at the top of DoDecode. Either would cure the refused case, but a reset at the top makes the failure case different rather than better: a throw inside the CCoupleInfo constructor would leave an accepted reply with no couple at all. Reading into locals and assigning at the end cures both with one rule. The couple local starts as null, so the refused path needs no branch of its own.

I also considered making DoDecode private, which would close off the second call from outside. That changes what other code may rely on, and it would do nothing for the three message classes, whose doDecode is a public override. Keeping the method and making it correct is the compatible choice.

The order of reads has to remain exactly as it is, since the server decides the layout. In the confession the type byte still sits between the two strings, and in the reply the couple block still comes last and is still read under the same condition, now tested on the values just read. The password keeps GetPerfixString. Every doDecode involved still returns true after a complete read, so a normal packet yields the same values as today.

An accepted reply with error text deserves a separate look, because there m_bAccept is true and yet no block follows. The new lines keep that rule: nothing further is read and m_CoupleInfo ends up null, even if the same object held a couple before. Exceptions are not caught either. A failed read still reaches the caller as it does now; the only difference is that the fields keep their previous values. When the failure happens inside the reply's constructor, no object is produced, just as today.

The comments need to follow the behaviour. The file header says where the couple block is read, and it should now also say that messages with several fields set them only after the whole payload is read. The summary on CLoveLetterReply speaks of decoding only in the constructor, so it should mention what a repeated decode does. The comments about read order stay, because the order is still the part someone is most likely to break.

A test should decode an accepted reply and then a refused one on the same CLoveLetterReply, and assert that m_CoupleInfo is null and that both ids and the flag come from the second payload. It should do the same with an accepted reply that carries error text. For the other messages, a complete payload should give the expected fields in order, and a payload cut before its last string should leave the earlier values whole, provided the buffer does throw on a short read.

@@ -1,9 +1,11 @@
 /*
  * Covers the couple lifecycle: sending and answering a confession, separating, divorcing, and the
  * notice that a wedding room is ready. Client requests take their arguments in the constructor and
- * write them in doEncode. Server messages read public fields in doDecode, and several carry no
- * payload at all. The love-letter reply hands decoding to CLoveLetterReply, which reads a
- * couple-info block only for an accepted reply with no error text.
+ * write them in doEncode. Server messages fill public fields in doDecode, and several carry no
+ * payload at all. A message with more than one field reads its whole payload first and sets the
+ * fields only afterwards, so they always come from the same payload. The love-letter reply hands
+ * decoding to CLoveLetterReply, which reads a couple-info block only for an accepted reply with
+ * no error text and otherwise clears it.
  */
 using JallaRa.Network;
 using JallaRa.Network.Utility;
@@ -104,11 +106,18 @@
         {
             // Read order is sender id, sex byte, sender name, confession type, confession text.
             // The type byte sits between the two strings.
-            m_nSenderID = DataIn.GetUInt();
-            m_nSex = DataIn.GetByte();
-            m_strSenderName = DataIn.GetUTF8String();
-            m_nConfessionType = DataIn.GetByte();
-            m_strConfession = DataIn.GetUTF8String();
+            uint senderID = DataIn.GetUInt();
+            byte sex = DataIn.GetByte();
+            string senderName = DataIn.GetUTF8String();
+            byte confessionType = DataIn.GetByte();
+            string confession = DataIn.GetUTF8String();
+
+            // Set only after the last read, so one sender's name never stands over another's text.
+            m_nSenderID = senderID;
+            m_nSex = sex;
+            m_strSenderName = senderName;
+            m_nConfessionType = confessionType;
+            m_strConfession = confession;
             return true;
         }
 
@@ -170,6 +179,8 @@
     /// <summary>
     /// Decodes eagerly in its constructor, so it only exists in its decoded state. It holds both
     /// ids, the accept flag and the error text, and holds couple data only on success.
+    /// Decoding again replaces every field, including the couple data of an earlier reply. If that
+    /// decode throws, the earlier reply stays as it was.
     /// </summary>
     public class CLoveLetterReply
     {
@@ -184,17 +195,26 @@
         }
         public void DoDecode(NetReadBuffer buffer)
         {
-            m_nSenderID = buffer.GetUInt();
-            m_nTargetID = buffer.GetUInt();
-            m_bAccept = buffer.GetBool();
-            m_strError = buffer.GetUTF8String();
+            uint senderID = buffer.GetUInt();
+            uint targetID = buffer.GetUInt();
+            bool accept = buffer.GetBool();
+            string error = buffer.GetUTF8String();
+
             // Couple info follows only when both conditions hold. For example, accept true with an
             // empty error reads a CCoupleInfo. Accept false, or accept true with error text,
-            // leaves m_CoupleInfo null and reads nothing further.
-            if(m_bAccept&&string.IsNullOrEmpty(m_strError))
+            // reads nothing further and sets m_CoupleInfo to null, whatever it held before.
+            CCoupleInfo coupleInfo = null;
+            if(accept&&string.IsNullOrEmpty(error))
             {
-                m_CoupleInfo = new CCoupleInfo(buffer);
+                coupleInfo = new CCoupleInfo(buffer);
             }
+
+            // Set only after the last read, so the flag and the couple data always agree.
+            m_nSenderID = senderID;
+            m_nTargetID = targetID;
+            m_bAccept = accept;
+            m_strError = error;
+            m_CoupleInfo = coupleInfo;
         }
     }
     
@@ -277,8 +297,12 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             // Initiator id first, then the initiator's name as a UTF-8 string.
-            m_nSeparatedBy = DataIn.GetUInt();
-            m_strSeparatedBy = DataIn.GetUTF8String();
+            uint separatedBy = DataIn.GetUInt();
+            string separatedByName = DataIn.GetUTF8String();
+
+            // Set together, so the id and the name always mean the same person.
+            m_nSeparatedBy = separatedBy;
+            m_strSeparatedBy = separatedByName;
             return true;
         }
 
@@ -304,10 +328,14 @@
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            m_nRoomID = DataIn.GetUInt();
+            uint roomID = DataIn.GetUInt();
             // The password uses GetPerfixString, unlike the GetUTF8String reads elsewhere in this
             // file.
-            m_strPassword = DataIn.GetPerfixString();
+            string password = DataIn.GetPerfixString();
+
+            // Set together, so a room id is never paired with another room's password.
+            m_nRoomID = roomID;
+            m_strPassword = password;
             return true;
         }
 
